A record made with the recordset-only constructor starts out empty and is meant to become a new row. But `Save` always issues an UPDATE keyed on the identity column. For such a record the identity is DBNull, so the statement matches nothing and the data is silently lost. `Delete` on such a record likewise runs a DELETE that matches nothing.

New records should be inserted on their first `Save`, and callers should be able to tell whether a record is still new. `Delete` on a record that was never saved should not touch the database. Any update or delete whose identity is unknown should fail with a clear error instead of quietly doing nothing.

Today a record has two ways into existence. The reader constructor fills the loaded columns from an `IDataRecord`, so the record mirrors a row that is already in the table. The recordset-only constructor chains into the same constructor with a null reader, and every loaded column starts as `DBNull.Value`. Nothing marks the second kind as different. `Save` treats both the same way: it gathers the changed columns and builds "UPDATE {TABLE} SET ... WHERE id = @ID", taking the ID parameter from `GetValue` on the identity column.

For a freshly constructed record that identity value is `DBNull.Value`, unless the caller set it. Take a new record on which columns 1 and 2 were set. `Save` produces "UPDATE table SET c1 = @P1, c2 = @P2 WHERE id = @ID" with ID bound to DBNull. In SQL, a comparison with NULL is never true, so zero rows change. `ExecuteModify` returns, the changed flags are cleared, and the caller has no sign that nothing was written. The cause is simple: the record has no notion of "not yet in the table", so the only statement `Save` knows is the wrong one for half of the records it can hold.

The fix rests on the distinction the constructor already draws. A record built without a reader is new; one built from a reader is not. I will set a private `m_IsNew` flag from `Rec == null` inside the shared constructor. That covers both the public recordset-only constructor and any caller that passes a null reader to the three-argument one. Records that the recordset reads from the database always arrive with a reader, so they stay exactly as they are. I will expose the flag as a read-only `IsNew` property, so callers can tell whether a record still needs its first `Save`.

`Save` becomes a small dispatcher. It first gathers the indexes of the changed columns in ascending order, which is the same order the present loop walks them. If the list is empty it returns without running any statement, as it does today. A new record with nothing changed also stays new. Otherwise it calls an insert path for a new record and the existing update path for the rest. The changed flags are still cleared only after the statement returns, so a statement that throws keeps them. A new record whose insert throws also keeps its new flag, because the flag is only cleared after `ExecuteModify` returns in the insert path.

I considered keeping one loop and branching on the statement text inside it. But the two statements need different pieces: assignments for the UPDATE, and a column list plus placeholder list for the INSERT. Keeping them in separate private methods that share the gathered column indexes reads more cleanly than interleaving two string builders. The UPDATE path keeps its exact SQL and parameter names. With columns 0 and 3 changed it still yields "UPDATE table SET c0 = @P0, c3 = @P3 WHERE id = @ID" with parameters P0, P3 and ID.

The insert path lists only the changed columns. With columns 1 and 2 set it yields "INSERT INTO table (c1, c2) VALUES (@P1, @P2)" with parameters P1 and P2, run through `factory.ReplaceTable` and `DbCoreConnection.ExecuteModify` like the other statements. It reuses the "P" + column parameter naming, so nothing new is needed on the parameter side.

I will not include the loaded-but-untouched columns of a new record. They hold `DBNull.Value` only because the constructor put it there, not because the caller chose NULL. Sending them would override any column default in the table. A caller who really wants NULL can use `SetIsNull(column, true)`, which goes through `SetValue` and marks the column changed.

The biggest gap is the identity after an insert. The only database call available here is `ExecuteModify`, and nothing in this class can read back a generated key. So a record inserted without its identity being set still holds DBNull there. A later `Save` would then produce the same silent no-op UPDATE that this change is meant to end, and so would `Delete`.

I will make `IdentityParam` refuse a DBNull identity. It throws an `InvalidOperationException` naming the identity column, in the same style as the existing "Kolumnen är inte laddad" message. Because `IdentityParam` runs before `ExecuteModify` in both the update and delete paths, no statement runs and the changed flags survive. A caller who sets the identity column before the first `Save` gets it inserted as an ordinary changed column, and later updates and deletes work. For records read from the table the identity should never be NULL, so this check probably never fires for them. If some view does carry a null identity, an update or delete there used to do nothing silently and now throws. That is the visible difference I accept.

I considered marking the identity column unloaded after such an insert, so that `GetValue` itself would throw. The recordset builds a table by calling `record.GetValue` on its columns, though. Unloading a column on a record that the recordset still holds would probably make that export throw where it works today. The DBNull check confines the failure to the two places that actually need the identity.

`Delete` changes in one way. For a new record there is no row, so it skips the DELETE entirely and only honours `removeFromRecordset`. The present comment says "The row is deleted either way". That would become false, so it moves to say that the flag only decides whether the recordset's list drops the record. For a record that is not new, the DELETE runs exactly as before.

The edge cases line up with the existing behaviour. `SetIsNull(column, false)` still leaves the value and its change flag untouched, so on a new record it neither adds a column to the INSERT nor prevents one. Setting a column that the recordset did not load still makes it loaded and changed, so such a column can appear in the INSERT. A `Save` after a successful insert goes down the update path, keyed on the identity if the caller supplied it. `GetIsFieldChanged` keeps reading the same bit array, which is still cleared after each successful `Save` statement.

Several comments need mending: the file header, which describes `Save` as only an UPDATE; the summaries on the first constructor and `Save`; and the comment on clearing the flags. The public surface keeps every existing member with the same signature. `Save()`, `Delete(bool)`, the typed getters and setters, `GetIsFieldChanged` and the internal `GetValue` used by the recordset all behave as before for records read from the database. The generic subclass needs nothing.

A test should pin down four things:
- A record built with the recordset-only constructor reports `IsNew`. After setting two columns, `Save` sends an INSERT naming only those two columns with the matching parameters. After it, `IsNew` is false and the change flags are clear.
- A second `Save` after setting one more column, with the identity supplied, sends an UPDATE keyed on it. Without the identity supplied, it throws before any statement runs.
- `Delete(true)` on a never-saved record sends nothing and removes the record from its recordset.
- A record read through the reader constructor produces the same UPDATE and DELETE text as before.

@@ -3,8 +3,9 @@
  * bit set marking which columns were loaded and another marking which changed since the last Save.
  * Typed getters and setters in subclasses go through GetValue, which refuses unloaded columns, and
  * SetValue, which marks a column both loaded and changed. Save turns the changed columns into a
- * parameterised UPDATE and Delete issues a DELETE; both are keyed on the identity column and run
- * through the factory's DbCoreConnection.ExecuteModify.
+ * parameterised INSERT for a record that is not yet in the table and into an UPDATE otherwise;
+ * Delete issues a DELETE. Updates and deletes are keyed on the identity column, and every
+ * statement runs through the factory's DbCoreConnection.ExecuteModify.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,13 @@
         private object[] m_Values;
         private BitArray m_LoadedColumns;
         private BitArray m_ChangedColumns;
+        private bool m_IsNew;
         #endregion
 
         #region Konstruktor
         /// <summary>
-        /// En ny post där recordsetens kolumner är null.
+        /// En ny post där recordsetens kolumner är null. Posten finns inte i tabellen förrän Save
+        /// har lagt till den.
         /// </summary>
         public DbRecord(DbRecordset Recordset) : this(Recordset, null, Recordset.LoadedColumns)
         {
@@ -40,6 +43,9 @@
         public DbRecord(DbRecordset Recordset, IDataRecord Rec, BitArray LoadedColumns)
         {
             m_Recordset = Recordset;
+            // A record built without a reader has no row in the table yet; Save inserts it instead
+            // of updating, and it stays new until that insert has run.
+            m_IsNew = Rec == null;
             // Copied so that columns loaded later by SetValue on this record leave the recordset's
             // bit set unchanged.
             m_LoadedColumns = new BitArray(LoadedColumns);
@@ -57,6 +63,16 @@
         }
         #endregion
 
+        #region Egenskaper
+        /// <summary>
+        /// Sant för en post som ännu inte finns i tabellen; Save lägger då till raden.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_IsNew; }
+        }
+        #endregion
+
         #region Värden
         internal object GetValue(int column)
         {
@@ -136,32 +152,69 @@
 
         #region Spara och ta bort
         /// <summary>
-        /// Skriver de ändrade kolumnerna till raden med postens identitet.
+        /// Skriver de ändrade kolumnerna: en ny post läggs till i tabellen, annars uppdateras
+        /// raden med postens identitet.
         /// </summary>
         public void Save()
+        {
+            List<int> changed = ChangedColumns();
+            // With nothing changed no statement runs at all, and a new record stays new.
+            if (changed.Count == 0)
+                return;
+
+            if (m_IsNew)
+                Insert(changed);
+            else
+                Update(changed);
+            // Flags are cleared only after ExecuteModify returns, so a statement that throws keeps
+            // them, and a new record stays new, for another Save.
+            m_ChangedColumns.SetAll(false);
+        }
+
+        private List<int> ChangedColumns()
+        {
+            List<int> changed = new List<int>();
+            for (int column = 0; column < m_Values.Length; column++)
+            {
+                if (m_ChangedColumns[column])
+                    changed.Add(column);
+            }
+            return changed;
+        }
+
+        private void Insert(List<int> changed)
+        {
+            DbRecordFactory factory = m_Recordset.Factory;
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            List<DbParam> prms = new List<DbParam>();
+            // With columns 1 and 2 changed this yields "INSERT INTO table (c1, c2) VALUES (@P1,
+            // @P2)" with parameters P1 and P2. Columns that were never set are left out so the
+            // table's defaults apply to them.
+            foreach (int column in changed)
+            {
+                names.Add(factory.Columns[column]);
+                placeholders.Add("@P" + column);
+                prms.Add(new DbParam("P" + column, m_Values[column]));
+            }
+            factory.DbCoreConnection.ExecuteModify(factory.ReplaceTable("INSERT INTO {TABLE} (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", placeholders) + ")"), prms.ToArray());
+            m_IsNew = false;
+        }
+
+        private void Update(List<int> changed)
         {
             DbRecordFactory factory = m_Recordset.Factory;
             List<string> assignments = new List<string>();
             List<DbParam> prms = new List<DbParam>();
             // With columns 0 and 3 changed this yields "UPDATE table SET c0 = @P0, c3 = @P3 WHERE
             // id = @ID" with parameters P0, P3 and ID.
-            for (int column = 0; column < m_Values.Length; column++)
-            {
-                if (m_ChangedColumns[column])
-                {
-                    assignments.Add(factory.Columns[column] + " = @P" + column);
-                    prms.Add(new DbParam("P" + column, m_Values[column]));
-                }
-            }
-            // With nothing changed no statement runs at all.
-            if (assignments.Count == 0)
-                return;
-
+            foreach (int column in changed)
+            {
+                assignments.Add(factory.Columns[column] + " = @P" + column);
+                prms.Add(new DbParam("P" + column, m_Values[column]));
+            }
             prms.Add(IdentityParam());
             factory.DbCoreConnection.ExecuteModify(factory.ReplaceTable("UPDATE {TABLE} SET " + string.Join(", ", assignments) + IdentityWhere()), prms.ToArray());
-            // Flags are cleared only after ExecuteModify returns, so an update that throws keeps
-            // them for another Save.
-            m_ChangedColumns.SetAll(false);
         }
 
         /// <summary>
@@ -170,10 +223,13 @@
         /// <param name="removeFromRecordset">Om posten också ska tas bort ur sin recordset.</param>
         public void Delete(bool removeFromRecordset)
         {
-            DbRecordFactory factory = m_Recordset.Factory;
-            factory.DbCoreConnection.ExecuteModify(factory.ReplaceTable("DELETE FROM {TABLE}" + IdentityWhere()), IdentityParam());
-            // The row is deleted either way; the flag only decides whether the recordset's list
-            // drops this record too.
+            // A new record has no row yet, so nothing is deleted in the table for it.
+            if (!m_IsNew)
+            {
+                DbRecordFactory factory = m_Recordset.Factory;
+                factory.DbCoreConnection.ExecuteModify(factory.ReplaceTable("DELETE FROM {TABLE}" + IdentityWhere()), IdentityParam());
+            }
+            // The flag only decides whether the recordset's list drops this record too.
             if (removeFromRecordset)
                 m_Recordset.Remove(this);
         }
@@ -185,8 +241,13 @@
 
         private DbParam IdentityParam()
         {
-            // GetValue throws here when the identity column was not loaded into this record.
-            return new DbParam("ID", GetValue(m_Recordset.Factory.IdentityColumn));
+            // GetValue throws here when the identity column was not loaded into this record. A
+            // record inserted without setting its identity holds DBNull there and cannot name its
+            // row, so it throws as well instead of matching no row.
+            object identity = GetValue(m_Recordset.Factory.IdentityColumn);
+            if (identity == DBNull.Value)
+                throw new InvalidOperationException("Postens identitet är inte känd: " + m_Recordset.Factory.Columns[m_Recordset.Factory.IdentityColumn]);
+            return new DbParam("ID", identity);
         }
         #endregion
     }
